The two number converters in SimpleJson, one for double and one for float, are copies of each other. Each decides on its own to read a quoted number with the invariant culture or a bare number otherwise, and to write NaN and infinities as null. Any future fix to that policy, such as how quoted numbers are read or what stands in for a non-finite value, has to be made twice and kept in step by hand. I want the policy written once and shared by both types. The JSON read and written must stay exactly as it is today.

Today the options register two private converters, FiniteDouble and FiniteSingle. Both use the same logic. Read checks whether the token is a string. If it is, Read parses the text with System.Globalization.CultureInfo.InvariantCulture. If not, it calls the reader's typed getter. Write checks IsFinite and writes either the number or a JSON null. The only differences between the two classes are the type name and which primitive members they call: double.Parse versus float.Parse, GetDouble versus GetSingle, double.IsFinite versus float.IsFinite, and the double versus float overload of WriteNumberValue. Everything else is repeated: the branch on the token type, the null fallback, the culture choice, and the doc comment, which sits only on the double class even though it describes both.

I want the decisions in one place and the primitive calls in each subclass. A small abstract generic base, FiniteConverter of T, derived from JsonConverter of T, works well for this. It owns Read and Write. It asks the subclass for four narrow operations: read a bare number from the reader, parse a string, test finiteness, and write a finite number. FiniteDouble and FiniteSingle then each shrink to four one-line overrides. They keep their names and parameterless constructors, so the Converters initializer in Options stays as it is. Because the base derives from JsonConverter of double or float, the serializer still matches them by exact type just as before.

I considered generic math, constraining T to the IEEE floating-point interfaces so that IsFinite and Parse come for free. That would tie the file to a newer runtime than it clearly needs now. It also does not help with the reader or the writer, because Utf8JsonReader has no generic getter and Utf8JsonWriter has no generic WriteNumberValue. Two of the four members would still need per-type code. I also rejected a single double-only converter that also serves float by casting. Widening a float before writing changes the output: 0.1f would come out as 0.10000000149011612 instead of 0.1. Reading through double and then narrowing can also round twice. The template base keeps each primitive call exactly as it is today.

The reading member has to take the reader by ref, since Utf8JsonReader is a ref struct and the original code calls GetDouble on the caller's reader. Func delegates cannot carry that, which is one more reason for abstract members over delegates. The members are protected, the base is private and nested, and nothing outside the class can reach any of it.

I also add a using for System.Globalization so the two Parse calls can name CultureInfo.InvariantCulture directly, matching the short style of the rest of the file. The culture stays invariant and the default number styles of Parse do not change, so "1.5" still parses and "1,5" still parses as 15 as before.

Behaviour is meant to be identical. Serializing a dictionary holding double.NaN gives null under both the present and new lines. Positive and negative infinity likewise give null. 2.5 gives 2.5 and 1.5f gives 1.5. When DeserializeObject targets a typed object, reading a double property from the token "2.5" (with quotes) gives 2.5 both before and after. Reading a float from 3 gives 3f. A null token still reaches the reader's getter, which still throws, and DeserializeObject still turns that into default(T). I do not change that here, because doing so would be a behaviour change rather than a simplification.

A test should pin the shared policy for both types at once. NaN, positive infinity and negative infinity should serialize as null for double and for float. A quoted number should read back for both. A float such as 0.1f should serialize as 0.1, which guards against anyone later collapsing the float converter into the double one. The existing checks on serialized tags and dictionaries should keep passing unchanged, since property naming and the encoder are untouched.

The doc comment moves onto the base class and now says both things the converter does: it accepts numbers or numeric strings, and it writes non-finite values as null. The class summary for SimpleJson still describes the outcome correctly, so it needs no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -51,32 +52,40 @@
         }
     }
 
-    /// <summary>Writes NaN and infinities as null, which plain JSON cannot carry as numbers.</summary>
-    private sealed class FiniteDouble : JsonConverter<double>
+    /// <summary>
+    /// Reads numbers or numeric strings (invariant culture) and writes NaN and infinities as null,
+    /// which plain JSON cannot carry as numbers.
+    /// </summary>
+    private abstract class FiniteConverter<T> : JsonConverter<T> where T : struct
     {
-        public override double Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
-            => reader.TokenType == JsonTokenType.String
-                ? double.Parse(reader.GetString(), System.Globalization.CultureInfo.InvariantCulture)
-                : reader.GetDouble();
+        protected abstract T ReadNumber(ref Utf8JsonReader reader);
+        protected abstract T Parse(string text);
+        protected abstract bool IsFinite(T value);
+        protected abstract void WriteNumber(Utf8JsonWriter writer, T value);
 
-        public override void Write(Utf8JsonWriter writer, double value, JsonSerializerOptions options)
+        public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            => reader.TokenType == JsonTokenType.String ? Parse(reader.GetString()) : ReadNumber(ref reader);
+
+        public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options)
         {
-            if (double.IsFinite(value)) writer.WriteNumberValue(value);
+            if (IsFinite(value)) WriteNumber(writer, value);
             else writer.WriteNullValue();
         }
     }
 
-    private sealed class FiniteSingle : JsonConverter<float>
+    private sealed class FiniteDouble : FiniteConverter<double>
     {
-        public override float Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
-            => reader.TokenType == JsonTokenType.String
-                ? float.Parse(reader.GetString(), System.Globalization.CultureInfo.InvariantCulture)
-                : reader.GetSingle();
+        protected override double ReadNumber(ref Utf8JsonReader reader) => reader.GetDouble();
+        protected override double Parse(string text) => double.Parse(text, CultureInfo.InvariantCulture);
+        protected override bool IsFinite(double value) => double.IsFinite(value);
+        protected override void WriteNumber(Utf8JsonWriter writer, double value) => writer.WriteNumberValue(value);
+    }
 
-        public override void Write(Utf8JsonWriter writer, float value, JsonSerializerOptions options)
-        {
-            if (float.IsFinite(value)) writer.WriteNumberValue(value);
-            else writer.WriteNullValue();
-        }
+    private sealed class FiniteSingle : FiniteConverter<float>
+    {
+        protected override float ReadNumber(ref Utf8JsonReader reader) => reader.GetSingle();
+        protected override float Parse(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+        protected override bool IsFinite(float value) => float.IsFinite(value);
+        protected override void WriteNumber(Utf8JsonWriter writer, float value) => writer.WriteNumberValue(value);
     }
 }
